Pucci's ultimate cutscene only nullifies the enemies that happen to be within 80 units at the moment it starts. Anything that walks in, spawns or is knocked into range a second later is untouched for the rest of the cutscene, while Pucci is locked in place. That makes the ultimate's protection depend on a single frame. On the server, the area around Pucci should keep nullifying enemies that enter it for as long as the cutscene plays. Each enemy should be affected only once, and latecomers should lose Nullified when the cutscene ends, not later.

Today `OnCutsceneStart` returns early on clients. On the server it calls `EnemiesWithin(80f)` once and gives each result `RoR2Content.Buffs.Nullified` for `Duration`. `EnemiesWithin` walks `CharacterBody.readOnlyInstancesList`. It keeps bodies that are alive, have a team component on another team, and whose squared distance to the user's core position is at most the squared radius. That is the whole gameplay effect of the cutscene. It happens once, at the start, and nothing in this class looks at the area again.

The cutscene is not short. Stage 0 alone chains 46, 281 and 35 frames of segments, and the other stages run 212 and 316 frames. All through that time the user sits in the cutscene state, and `PucciEvolution` pushes it in at `InterruptPriority.Death`. An enemy 90 units away at the start gives 8100 > 6400 and is skipped. If it then walks to 75 units (5625 ≤ 6400), it is still never nullified, because the scan never runs again. The same goes for anything that spawns next to Pucci mid-cutscene. This is a real hole in the one thing the cutscene does for the user.

What I want is a field that stays active for the cutscene's length. Every enemy that is inside it at some scan, and has not been hit yet, gets Nullified. Latecomers get only the time left, not a fresh full `Duration`, so every Nullified from one cutscene runs out at about the same moment as the cutscene. That keeps the ultimate from handing out protection that outlasts it.

The natural hook is a `FixedUpdate` override that calls `base.FixedUpdate()` first, so whatever `StandCutscene` does there (probably advancing segments and ending the state) is untouched. I do not want to depend on how or when the base class calls `OnCutsceneStart` relative to `OnEnter`. So the field keeps its own clock. `OnCutsceneStart` arms it by setting `fieldActive`, zeroing `fieldAge` and resetting the scan timer. `FixedUpdate` does nothing until the field is armed, and nothing on clients. Only the server grants buffs, which matches the existing early return. Once armed, it adds `Time.fixedDeltaTime` to `fieldAge` each tick. The time left is then `Duration - fieldAge` and does not rely on the base's own age field.

Scanning every physics tick would walk the whole body list fifty-odd times a second for a six-second effect. A short interval of 0.25 seconds is plenty for a field this large. An enemy has to cross from 80 units to melee range, and a quarter second is far too short for that. The timer is decremented and refilled by adding the interval back, not reset to it, so scans do not drift when a tick overshoots. When `remaining` is zero or less the scan is skipped, because a zero or negative timed buff is pointless.

To apply Nullified once per body I keep a `HashSet<CharacterBody>` of bodies this cutscene has already nullified. A new helper, `NullifyNewcomers(float duration)`, runs `EnemiesWithin(fieldRadius)` and calls `AddTimedBuff` only when `HashSet.Add` returns true. I considered re-applying Nullified on every scan so that it covers the remaining time exactly. But `AddTimedBuff` stacks or refreshes depending on the buff's definition, and I do not want to reason about that here. The set also gives a clear rule: an enemy that leaves the field and comes back is not nullified a second time, and its first buff already lasts until about the end of the cutscene. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The start-of-cutscene scan now goes through the same helper with the full `Duration`. For the bodies caught at start the behaviour is exactly what it is today: the same filter, the same radius, the same buff, the same length. Those bodies also land in the set, so the first periodic scan a quarter second later does not hit them again. The magic number 80 becomes a `fieldRadius` constant, because it is now used from two call sites and both must agree.

Some edge cases. A body destroyed during the cutscene stays in the set as a dead reference. That is harmless: the set only lives as long as this state instance, and `EnemiesWithin` already skips null and dead bodies, so it is never looked up again in a way that matters. A body that changes team mid-cutscene is judged by its team at scan time, which is the same rule `EnemiesWithin` uses now. The field is centred on `characterBody.corePosition` at each scan, so if the user is moved, the field moves with them. An interrupted cutscene stops calling this state's `FixedUpdate`, so the field simply stops. Buffs already handed out keep their timers, just as the start-time buffs do today.

Take a worked example. Enemy A is 70 units away at start and enemy B is 90 units away. Enemy B closes to 75 units by the time `fieldAge` reaches about 2 seconds. Today A gets Nullified for `Duration` and B gets nothing. With the field, A still gets `Duration` at start and is recorded. B is caught at the first scan after it crosses 80 units and gets roughly `Duration - 2` seconds, so both buffs expire together. If B later backs out to 85 units and comes back, nothing further is applied.

The stage caching stays as it is. `Stage` is read through the segment, title and colour overrides and is unrelated to the field. The field uses the same radius for every stage, as the current code does. Per-stage radii would be a separate design question.

Comments need attention. The header says enemies within 80 units are nullified "when the cutscene starts". That becomes false in spirit, so I rewrite it to describe the field running for the whole cutscene. The comment in `OnCutsceneStart` about nullifying nearby enemies for the cutscene's length gets the same update. The summary on `EnemiesWithin` stays accurate, since its filter and its radius 80 example still hold. I add a sentence saying it is now called on every scan, so the choice of squared distances has more reason behind it.

A test should pin down three things. An enemy outside 80 units at start that moves inside during the cutscene ends up with Nullified on the server. An enemy already inside at start receives the buff exactly once, and no second application shows up after later scans. A latecomer's buff timer is no longer than the cutscene's remaining time at the moment it was caught. Clients should still never add the buff, which the existing early return and the new `NetworkServer.active` check in `FixedUpdate` both guarantee.

@@ -2,8 +2,10 @@
  * Runs Pucci's ultimate cutscene through the shared StandCutscene base, which reads its segment
  * list, camera track, title token and colour from the overrides here. Every override indexes the
  * same arrays by the evolution stage, so stage 0, 1 and 2 each get a matching sequence, title and
- * colour. On the server, when the cutscene starts, every living enemy within 80 units is given
- * Nullified for the cutscene's Duration.
+ * colour. On the server, a nullifying field runs for as long as the cutscene plays: every living
+ * enemy within 80 units at the start is given Nullified for the cutscene's Duration, and the field
+ * is rescanned a few times a second so enemies that come into range later are nullified for the
+ * time the cutscene has left. Each enemy is nullified at most once per cutscene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,26 @@
         /// during the cutscene does not switch its segments, title or colour partway through.
         /// </summary>
         private int stage = -1;
+
+        /// <summary>
+        /// Radius of the nullifying field, measured from the user's core position.
+        /// </summary>
+        private const float fieldRadius = 80f;
+
+        /// <summary>
+        /// Seconds between rescans of the field while the cutscene plays.
+        /// </summary>
+        private const float fieldScanInterval = 0.25f;
+
+        /// <summary>
+        /// Server-only field state: whether the field is running, how long it has run, the time left
+        /// until the next rescan and every body this cutscene has already nullified.
+        /// </summary>
+        private bool fieldActive;
+        private float fieldAge;
+        private float fieldScanTimer;
+        private readonly HashSet<CharacterBody> nullifiedBodies = new HashSet<CharacterBody>();
+
         private int Stage
         {
             get
@@ -88,15 +110,50 @@
             if (!NetworkServer.active)
                 return;
 
-            // Nearby enemies are nullified for the cutscene's length.
-            foreach (CharacterBody body in EnemiesWithin(80f))
-                body.AddTimedBuff(RoR2Content.Buffs.Nullified, Duration);
+            // Nearby enemies are nullified for the cutscene's length; the field then keeps
+            // catching enemies that come into range until the cutscene ends.
+            this.fieldActive = true;
+            this.fieldAge = 0f;
+            this.fieldScanTimer = fieldScanInterval;
+            NullifyNewcomers(Duration);
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+
+            // The field only runs on the server, after OnCutsceneStart has armed it.
+            if (!this.fieldActive || !NetworkServer.active)
+                return;
+
+            this.fieldAge += Time.fixedDeltaTime;
+            this.fieldScanTimer -= Time.fixedDeltaTime;
+            if (this.fieldScanTimer > 0f)
+                return;
+            this.fieldScanTimer += fieldScanInterval;
+
+            // Latecomers only get what is left of the cutscene, so every Nullified from this
+            // cutscene runs out at about the same moment.
+            float remaining = Duration - this.fieldAge;
+            if (remaining > 0f)
+                NullifyNewcomers(remaining);
+        }
+
+        /// <summary>
+        /// Nullifies every enemy in the field that this cutscene has not nullified yet, for the given
+        /// number of seconds. A body that leaves the field and comes back is not nullified again.
+        /// </summary>
+        private void NullifyNewcomers(float duration)
+        {
+            foreach (CharacterBody body in EnemiesWithin(fieldRadius))
+                if (this.nullifiedBodies.Add(body))
+                    body.AddTimedBuff(RoR2Content.Buffs.Nullified, duration);
         }
 
         /// <summary>
         /// Compares squared distances so no square root is taken: with radius 80, a body 70 away
         /// gives 4900 ≤ 6400 and is kept. Dead bodies, bodies without a team component and bodies
-        /// on the user's team are skipped.
+        /// on the user's team are skipped. Called at the start and on every rescan of the field.
         /// </summary>
         private List<CharacterBody> EnemiesWithin(float radius)
         {
